A literal field in the mask editor throws away its whole text as soon as that text contains a line break: "Tel\nNo" ends up as a single space. Anyone supplying a label from a wrapped or multi-line source loses the wording without any sign of it. Please add an opt-in setting, available when the field is constructed with text and also afterwards, that keeps the words on one line. Each run of line breaks should become one space, and breaks at either end should be dropped. Fields that do not opt in must behave as they do today, and the saved XML should stay as it is.

The rule that loses the text sits in CoerceText. It takes the incoming value as a string and returns " " if the string is null, empty, or contains any character from NewLineFilter.NewLineChars. For null and empty input that is sensible, because a literal field needs something to show. For multi-line input it is harsh: one stray break discards every other character. The constructor that takes literalText has the same outcome, since it passes its argument through CoerceText before building the LiteralSegment.

Take "Tel\nNo". Today IndexOfAny finds the break at index 3, so CoerceText returns " ", and the constructor builds its segment from " " as well. With joining turned on, the string is split into "Tel" and "No" and put back together as "Tel No". That has no line break left, so the existing check lets it through, and both the segment and Text receive "Tel No".

I could simply change the rule for everyone, but the single space is established behaviour. A field whose text is deliberately or accidentally blanked today would suddenly show words and probably take up more room in the mask. So this has to be a choice that starts out false. I know that the mask field builder creates these fields with the parameterless constructor and tests for the type; neither use is affected, because the new backing field defaults to false and the class keeps its name and its existing constructors.

The name I settle on is JoinLines, a plain bool property in the same style as TrimFormatBlank next to it. A dependency property would also allow binding and styling, but nothing in the need calls for that, and it would bring metadata and change notification along for a simple switch. A plain public property can still be set from markup, which is enough here.

Order of assignment needs care. Someone may set Text first and JoinLines second, particularly in markup. For that reason the setter calls CoerceValue(TextProperty) when the flag actually changes, so the text is judged again under the new rule. WPF keeps the value a caller assigned underneath the coerced one, so "Tel\nNo" should come back as "Tel No" at that point, and go back to " " if the flag is cleared. This relies on the inherited Text property routing its coercion to CoerceText, which is probably so but still has to be checked.

The constructor cannot lean on that. It coerces literalText into a local variable and assigns the result to Text, so once " " has replaced the words, setting JoinLines afterwards has nothing to recover. The option therefore has to be known before coercion. I add an overload taking the text and a bool, and have the existing one forward false to it. It writes the backing field directly instead of using the setter, because the setter would coerce Text before the segment exists. The null and empty checks stay ahead of all this, so they still throw the same exceptions for both overloads. One consequence is that a field constructed with joining on holds the joined text as its assigned value, so clearing the flag later leaves it as "Tel No".

For the joining itself, replacing each line break character with a space would be the shortest route, but "\r\n" would then give two spaces, assuming both characters are in NewLineChars, as they surely should be. Splitting on NewLineChars with RemoveEmptyEntries and joining with " " avoids that without special treatment of the pair. It also means "Tel\n\nNo" gives one space, and a trailing break, common in pasted text, disappears instead of leaving a blank at the end. Spaces the caller typed beside a break are kept, because I only want to deal with breaks, not tidy the wording.

Text made only of breaks is the corner to watch. "\n" splits into no parts and joins to an empty string. By running the joining before the existing test, that empty string falls into the same branch and becomes " ", so the field still never receives empty text from this path. The method now returns text where it used to return value. Without joining these are the same string object, since a value that is not a string gives a null text and has already been turned into " ".

I leave the XML alone. The element stores Text, and Text is the coerced value, so a joined label is saved as a single line and needs no setting to be read back correctly. The option itself does not survive a save and load, so a reloaded field that is later given multi-line text falls back to the single space unless it is set again. I put that in the property's remarks so it does not come as a surprise.

Tests should pin the default first: "Tel\nNo" gives " " through the old constructor and through Text. With joining on, "Tel\r\nNo" and "Tel\n\nNo" should give "Tel No", "Tel\n" should give "Tel", "\n" should give " ", and "Tel" should be untouched. One more test should set Text before JoinLines, since that covers the assumption about coercion, and another should confirm that null and empty arguments still throw from both overloads.

@@ -1,7 +1,8 @@
 /*
  * Provides a fixed-text field for the mask editor that takes no input and whose text is held in a
  * LiteralSegment. Incoming text is coerced so that null, empty or multi-line values become a
- * single space. Property changes are passed to OnSetText unless the isInitialized flag is raised.
+ * single space; with JoinLines on, multi-line values are joined into one line instead.
+ * Property changes are passed to OnSetText unless the isInitialized flag is raised.
  * The Text property is saved to and read back from a MaskLiteralField XML element.
  */
 using System;
@@ -30,6 +31,10 @@
         /// value and keeps the segment's text.
         /// </summary>
         private bool _trimFormatBlank;
+        /// <summary>
+        /// Backing store for JoinLines.
+        /// </summary>
+        private bool _joinLines;
 
         /// <summary>
         /// Initializes a new instance of <see cref="MaskLiteralField"/>.
@@ -53,6 +58,18 @@
         /// <exception cref="ArgumentNullException"><paramref name="literalText"/> is null.</exception>
         /// <exception cref="ArgumentException"><paramref name="literalText"/> is <see cref="string.Empty"/>.</exception>
         public MaskLiteralField(string literalText)
+            : this(literalText, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="MaskLiteralField"/>.
+        /// </summary>
+        /// <param name="literalText">Literal value.</param>
+        /// <param name="joinLines">Initial value of <see cref="JoinLines"/>, applied to <paramref name="literalText"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="literalText"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="literalText"/> is <see cref="string.Empty"/>.</exception>
+        public MaskLiteralField(string literalText, bool joinLines)
         {
             // Null and empty text are rejected before coercion, so only non-empty text reaches
             // CoerceText.
@@ -65,8 +82,9 @@
                 throw new ArgumentException(SR.GetString("MaskLiteralField.LiteralText"), "literalText");
             }
 
-            // Text containing a line break is replaced here by a single space, so "a\nb" becomes "
-            // " before the segment is built.
+            // The flag is set first because the coerced text replaces the original for good:
+            // "a\nb" becomes "a b" when lines are joined and " " when they are not.
+            _joinLines = joinLines;
             literalText = CoerceText(literalText) as string;
             _literalSegment = new LiteralSegment(literalText);
             Text = literalText;
@@ -104,6 +122,30 @@
             set
             {
                 _trimFormatBlank = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether multi-line text is joined into a single line
+        /// instead of being replaced by a single space. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This setting is not saved to XML; the text is saved in its joined form.
+        /// </remarks>
+        public bool JoinLines
+        {
+            get
+            {
+                return _joinLines;
+            }
+            set
+            {
+                if (_joinLines != value)
+                {
+                    _joinLines = value;
+                    // Text that was set earlier is coerced again under the new rule.
+                    CoerceValue(TextProperty);
+                }
             }
         }
 
@@ -153,14 +195,28 @@
             else
             {
                 var text = value as string;
+                if (JoinLines && !string.IsNullOrEmpty(text))
+                {
+                    text = JoinTextLines(text);
+                }
                 // Null, empty, or text containing any NewLineFilter.NewLineChars character becomes
-                // " "; any other value passes through unchanged.
+                // " "; any other text passes through unchanged. Joined text is empty here when the
+                // value held nothing but line breaks.
                 if (string.IsNullOrEmpty(text) || text.IndexOfAny(NewLineFilter.NewLineChars.ToArray()) != -1)
                 {
                     return " ";
                 }
-                return value;
-            }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks with one space and drops breaks at either end.
+        /// </summary>
+        private static string JoinTextLines(string text)
+        {
+            var lines = text.Split(NewLineFilter.NewLineChars.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
 
         internal override void SyncText()
